The score graph always orders points from lowest to highest score, so it can only show a ranking, never whether a player is improving. Each score's date is already read and then thrown away. Add an option to plot scores oldest to newest. The current score ordering stays the default.

Start reads each score and its date from PlayerPrefs, parses the date into a System.DateTime, and stores both in an object pair. The insertion sort only compares the score at slot 0, so the date is never used. After sorting, the lowest entry is pinned to 0 and the others are divided by the score in the last slot. That is correct only because score order puts the best score last. A player who wants to see progress over time cannot get that view from the graph.

I am adding a public bool, sortByDate, that defaults to false. When it is set, the insertion loop compares the DateTime at slot 1 instead of the score. Using >= means a new entry goes after any entry with an equal date. Dates come from ToShortDateString, so scores from the same day tie, and they keep the order in which they are read. I keep one sort loop and only switch the comparison, because the existing insertion structure already handles both orders.

The scaling also has to change in date mode. The best score can now be anywhere, so dividing by the last slot would be wrong. Pinning the oldest point to 0 would also hide a real result. In date mode I find the highest score with Mathf.Max and divide every point by it. If that highest score is 0 or less, the points are set to 0 so nothing divides by zero. The score-ordered branch is left exactly as it is. The setup code never sets the flag, so it keeps today's graph. The header comment that says the scores are sorted lowest to highest needs to mention the new order.

Example: scores 50 on Jan 3, 20 on Jan 1 and 100 on Jan 2. With the flag off, the order is 20, 50, 100 and the heights are 0, 0.5, 1, the same as now. With the flag on, the order is 20, 100, 50 and the heights are 0.2, 1, 0.5. A test should check both orders and should also check that two scores on the same date keep the order they were read in.

@@ -1,7 +1,8 @@
 /*
  * Draws the saved scores as a filled area graph over the view of the camera it sits on. Start runs
  * once as a coroutine. It reads every saved score and date for the current game from PlayerPrefs,
- * sorts them from lowest to highest, scales each against the best, and then sets setup. If no
+ * sorts them from lowest to highest (or oldest to newest when sortByDate is set), scales each
+ * against the best, and then sets setup. If no
  * scores exist, it shows an alert for five seconds and stops. OnPostRender does nothing until
  * setup is true, then draws one band of smoothed quads for each pair of neighbouring points.
  */
@@ -18,6 +19,7 @@
 	public Transform personalBestLine;
 	public Vector3 vertexScale;	
 	public GameObject blankGraphAlert;
+	public bool sortByDate = false; // plot oldest to newest instead of lowest to highest score
 	
 	int smoothing = 5; // number of vertices between items 
 	int maxDisplayed;
@@ -55,16 +57,32 @@
 				// culture's format.
 				System.DateTime date = System.DateTime.Parse (PlayerPrefs.GetString (gameNamePrefix + "Date" + i));
 
-				// Insertion sorting, lowest first, so the last entry is the best score
+				// Insertion sorting, lowest first so the last entry is the best score, or oldest
+				// first when sortByDate is set; equal dates keep the order they were read in.
 				int at = 0;
 				// Strict > puts a new score ahead of any equal one; inserting 50 into [20, 50,
 				// 100] stops at index 1.
-				while (at < sorted.Count && score > (int)((object[])sorted[at])[0])
-					at++;
+				if (sortByDate)
+					while (at < sorted.Count && date >= (System.DateTime)((object[])sorted[at])[1])
+						at++;
+				else
+					while (at < sorted.Count && score > (int)((object[])sorted[at])[0])
+						at++;
 				sorted.Insert(at, new object[]{score, date});
 			}
 			
 			percentages = new float[sorted.Count];
+			if (sortByDate)
+			{
+				// In date order the best score can sit anywhere, so every point is a fraction of it.
+				int best = 0;
+				for (int i = 0; i < sorted.Count; i ++)
+					best = Mathf.Max(best, (int)((object[])sorted[i])[0]);
+				for (int i = 0; i < sorted.Count; i ++)
+					percentages[i] = best > 0 ? (int)((object[])sorted[i])[0] / (float)best : 0;
+				setup = true;
+				yield break;
+			}
 			// Index 0, the lowest score, is pinned to 0 rather than divided; the others are
 			// fractions of the best, so scores 20, 50 and 100 give 0, 0.5 and 1.
 			percentages[0] = 0;
